When the stored configuration for the pending material returns report holds only row conditions, grouping or a formula, and no column section, the report opens with a grid that has no columns. Clicking View then gives the user nothing readable. The grid should show the built-in columns whenever no stored columns exist, with the stored conditions, grouping and formula still honoured.

The built-in columns currently reach the grid by two routes. One is an else inside the handling of a StandardColumns element, taken when that element has no children. The other is the else that pairs with the test `defaultConfig != null && defaultConfig.HasElements`, taken when the whole configuration is null or empty. Between them lies a third case: a configuration that has children, none of which is StandardColumns. The outer test passes, so the outer fallback is skipped, and the inner fallback is never reached because no element leads to it. Nothing calls `AddDataGridColumns`, and even the user-required columns are lost, since they are merged in that same call.

The cause is that the fallback depends on whether anything is stored, when the real question is whether any columns are stored. I could add a third copy of the fallback for the missing element, but that keeps the decision scattered, which is how the gap arose. I prefer to ask the question once, after the loop: look up StandardColumns on the configuration, and if it is null or has no children, add the built-in columns. The inner else then has to go, otherwise an empty StandardColumns element would add the built-in set twice.

Take a configuration whose only children are Conditions and GroupByData. Under the present lines `HasElements` is true, the loop runs, and the grid receives no columns. Under the new lines the loop runs just the same, then `storedColumnsEle` is null and the built-in 27 columns go to the grid together with the user-required ones. Now take an empty StandardColumns element next to a FormulaColumn. Today the inner else supplies the built-in columns; afterwards the check after the loop supplies the same set, once, because `storedColumnsEle.HasElements` is false.

A null configuration needs care, because the lookup now happens outside the guarded block. The conditional expression yields null there without touching `defaultConfig`, so that case still ends in the fallback, as does a configuration element with no children. When StandardColumns does have children, the new check is false and no built-in columns are added on top of the stored ones. The fallback now runs after the other children are read, not partway through them; adding columns probably does not depend on those values, so I expect no effect from the order. The comment that describes the column-less outcome as the expected example has to change too.

The control is created with the menu item alone, and that stays so. A test should pin five configurations: null, no children, only Conditions and GroupByData, an empty StandardColumns, and a populated StandardColumns. The first four should each give the built-in columns exactly once, merged with the user-required ones, and the last should give the stored columns without the built-in set being added as well.

@@ -175,9 +175,9 @@
             // Starts a fresh colour-rule container each time the configuration is applied.
             colorsColumnXEle = new XElement("Columns");
 
-            // Example: a stored configuration with only Conditions and GroupByData adds no grid
-            // columns here, because columns are added only from a StandardColumns element or from
-            // the fallback when the whole configuration is empty.
+            // The loop adds only stored columns to the grid. Example: a stored configuration with
+            // only Conditions and GroupByData adds none in the loop, and the built-in columns are
+            // added after it.
             if (defaultConfig != null && defaultConfig.HasElements)
             {
                 foreach (var item in defaultConfig.Elements())
@@ -212,16 +212,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // The double Elements call walks root to StandardColumns to its Column
-                            // children, so the built-in 27 columns reach the grid.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList()
-                                                                                                                                      .Elements()
-                                                                                                                                      .ToList()
-                                                                                                                                      .Elements()
-                                                                                                                                      .ToList()));
-                        }
                     }
                     else if (item.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -259,10 +249,15 @@
                     }
                 }
             }
-            else
+
+            // The fallback depends on the stored columns alone, so it also covers a configuration
+            // that holds other settings but has no StandardColumns element, or an empty one.
+            var storedColumnsEle = defaultConfig == null ? null : defaultConfig.Element("StandardColumns");
+
+            if (storedColumnsEle == null || !storedColumnsEle.HasElements)
             {
-                // Same built-in column fallback as above, used when nothing at all is stored for
-                // this menu item.
+                // The double Elements call walks root to StandardColumns to its Column children,
+                // so the built-in 27 columns reach the grid.
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList()
                                                                                                                           .Elements()
                                                                                                                           .ToList()
